Result codes come over the wire as plain integers, and the numbering follows clear rules. Zero is success, 20 through 30 are the low codes, every other code sits in a band named by its thousands part, and bands are split into runs on round hundreds. Today none of that is available as code, so every caller does its own arithmetic and its own name check. That gets hard when a code has no member, such as 207007 or a code from a newer server. Callers should be able to ask whether a code is success, whether it has a name, and which band and hundred it belongs to, without changing what is serialized.

The enum is a flat list of named integers with protobuf-net attributes, and nothing else. The header says plainly that the file holds no methods or state. The structure of the numbers is written only in prose. RC_OK is zero and is the only success member. The low codes run from 20 to 30. Every six-digit code belongs to a band given by its thousands part, and within a band the runs start on round hundreds: 202100, 202200 and so on, or 205100 after 205004. The doc comments spell this out member by member, but a caller that wants to act on it has to repeat the division itself.

That matters most for values that have no member. The comments already point out that 1 through 19, 202012 through 202019 and 207007 cast to ResCode without error, that ToString then returns digits, and that Enum.IsDefined returns false. A server built from a newer list can also send a code this build has never seen. When that happens, the most useful thing a client can know is which band the code falls in, because the band says roughly what went wrong even when the name is unknown. At present, getting that answer means writing `(int)code / 1000` at the call site and guessing how low codes should be treated.

There is also the success question. RC_BUY_OK is 202021, and its comment warns that a caller treating only RC_OK as success will see it as a failure. That is the intended rule, but nothing in code states it, so each caller writes its own `== ResCode.RC_OK` or, worse, `!= 0`. On a value that is just an integer, those two read the same and are easy to mix up.

I want a set of read-only helpers next to the enum. I will not add members or change any number, because the receiver reads only the integer and both sides depend on those values. The helpers go in a static class of extension methods after the enum, in the same namespace. That lets callers write `code.GetBand()` on any ResCode value, named or not. The enum itself keeps exactly its current members, attributes and underlying type, so what the serializer writes does not change.

I considered a second enum for the bands, with one member per thousands part. That would force me to invent names for bands that carry no comment at all, such as 101, 207, 301, 403, 405, 406 and 701. It would also put a new non-contract enum into the protocol namespace, where wire-rule checks might well look for ProtoContract types. The band stays a plain int instead: 202 means band 202, which matches how the comments talk about it. I also rejected a table mapping each member to its band. The rule is arithmetic, and a table would fall out of date the first time someone adds a member.

The helpers are these. IsOk is true only for RC_OK. IsNamed wraps System.Enum.IsDefined with the boxed value. IsLowCode is true for values from 0 up to but not including 1000. GetBand returns 0 for anything below 1000 and otherwise the value divided by 1000. GetHundredStart returns 0 below 1000 and otherwise the value minus its remainder by 100. IsInSameBand is true when both codes have the same nonzero band. The file writes ProtoBuf attributes fully qualified and has no using directives, so I write System.Enum in full in the same way rather than adding an import. BandSize and RunSize become public constants of 1000 and 100, so the arithmetic in the helpers and in any caller names the same numbers the comments use.

Some examples. For RC_OPER_PARAM_ERROR, 202108, GetBand gives 202108 / 1000 = 202, GetHundredStart gives 202108 − 8 = 202100, IsNamed is true and IsOk is false. For an int 207007 cast to ResCode, IsNamed is false and ToString still returns "207007", as today. GetBand gives 207, so a client can treat it as belonging with RC_NOT_FIND_GAME and the others in that band. IsInSameBand between 207007 and RC_GAME_NAME_ERROR is true. For RC_BUY_OK, IsOk is false, which matches the existing warning.

The low codes need a deliberate rule. 20 through 30 are not a band in the sense the comments use; they sit below the first band at 101000. I make GetBand return 0 for them and for RC_OK. Since no six-digit band can have thousands part 0, zero is a safe "no band" answer. IsInSameBand then has to refuse band 0, or RC_OK and RC_ERROR would count as the same band, which would be misleading. The same check makes any two low codes compare as not sharing a band. I state that in the doc comment so nobody is surprised by it.

Negative values come next. Nothing in the list is negative, but a cast from any int is legal. With the `< BandSize` check first, a negative value gives band 0 and hundred start 0 and never reaches the division, so I avoid C#'s truncation toward zero and a negative remainder. IsLowCode checks `value >= 0` as well, so a negative value is neither low nor banded, and I say so. Above the list, the highest value is 701004 and the comment notes it is far below int.MaxValue. Division and remainder on any positive int are well defined, so larger future codes work without change.

The hundred rule is looser than the run rule the comments sometimes describe. Band 301 has 301000 through 301014 and 301020 through 301022, which the comments call two runs, but both lie in the hundred starting at 301000. I name the method for the hundred, not the run, so that GetHundredStart returning 301000 for 301022 is accurate, and I cite 201008 giving 201000 as an example.

Several comments need to change with this. The header's claim that the file holds no methods or state becomes false. It should say that the enum holds none and that a static class after it classifies codes without affecting the wire. I also extend the member comments that already talk about unnamed values and success. The RC_ERROR note gains the fact that IsNamed agrees with Enum.IsDefined and that GetBand is 0 there. The 207007 note gains that IsNamed is false while GetBand still says 207. The RC_BUY_OK note gains that IsOk also returns false. The band 202 note points to GetHundredStart for finding a code's run. The note on the last member about the trailing comma stays true and does not change.

The existing wire-rule tests take typeof(ResCode) and probably check that each ProtoEnum Value matches the C# constant. None of that changes, because every member and attribute stays as it is and the new class is not an enum. Whether a check elsewhere scans the whole namespace for types without ProtoContract still has to be checked, but a static class of extension methods is unlikely to be treated as a message type.

A test for the helpers should pin down the examples above. It should show that 202108 gives band 202 and hundred 202100, that 201008 gives hundred 201000, and that 301022 gives hundred 301000. It should show that RC_OK and RC_ERROR both give band 0 and are not in the same band, and that a cast 207007 is unnamed but in band 207 and shares a band with RC_GAME_NAME_ERROR. It should show that a cast −5 is neither low nor banded. IsOk should be true for RC_OK, false for RC_BUY_OK, and false for a cast 0-adjacent value such as 5. One more useful check walks every defined member and asserts that each six-digit member has GetHundredStart equal to itself minus its last two digits. That catches anyone who later changes RunSize by mistake.

@@ -2,10 +2,11 @@
  * Declares ResCode, a set of named integer result codes that carry protobuf-net attributes, so a
  * message field of this type is serialized as the integer of the chosen member. Zero is the
  * success member and every other member is nonzero. The nonzero members are spread over bands that
- * share a thousands part, such as 202000 through 202403. The file holds no methods or state: other
- * code picks a member and the serializer writes its number. Because the receiver reads only that
- * number, a number already in use has to keep its member, while a new member can take any unused
- * value.
+ * share a thousands part, such as 202000 through 202403. The enum itself holds no methods or state:
+ * other code picks a member and the serializer writes its number. Because the receiver reads only
+ * that number, a number already in use has to keep its member, while a new member can take any
+ * unused value. A static class after the enum classifies a code by these rules (success, named,
+ * band, hundred) and reads only the integer, so it changes nothing that is written on the wire.
  */
 namespace GameProtocol
 {
@@ -27,7 +28,8 @@
         /// <summary>
         /// The low codes start at 20, so 1 through 19 have no member. Casting such an int to
         /// ResCode still succeeds in C#, but the value has no name: ToString returns the digits,
-        /// such as "5", and Enum.IsDefined returns false.
+        /// such as "5", and Enum.IsDefined returns false. IsNamed gives the same answer, and GetBand
+        /// gives 0 for these values, as it does for every low code.
         /// </summary>
         [ProtoBuf.ProtoEnum(Name = "RC_ERROR", Value = 20)] RC_ERROR = 20,
         [ProtoBuf.ProtoEnum(Name = "RC_SERVER_ERROR", Value = 21)] RC_SERVER_ERROR = 21,
@@ -148,6 +150,7 @@
         /// <summary>
         /// Band 202 is the largest and is cut into hundreds. Its first run covers 202000 to 202030,
         /// then runs start at 202100, 202200, 202300 and 202400, each on a round hundred.
+        /// GetHundredStart gives that round hundred for any code, such as 202100 for 202108.
         /// </summary>
         [ProtoBuf.ProtoEnum(Name = "RC_POSITION_ERROR", Value = 202001)] RC_POSITION_ERROR = 202001,
         [ProtoBuf.ProtoEnum(Name = "RC_POSITION_OCCUPYED", Value = 202002)] RC_POSITION_OCCUPYED = 202002,
@@ -170,7 +173,7 @@
         /// <summary>
         /// RC_BUY_OK is 202021, not zero, so a caller that treats only RC_OK (0) as success will
         /// handle this member as a non-OK code. Code that needs this case has to compare against
-        /// this member directly.
+        /// this member directly. IsOk follows RC_OK alone and also returns false here.
         /// </summary>
         [ProtoBuf.ProtoEnum(Name = "RC_BUY_OK", Value = 202021)] RC_BUY_OK = 202021,
         [ProtoBuf.ProtoEnum(Name = "RC_HOUSEOWNER_DISAGREE", Value = 202022)] RC_HOUSEOWNER_DISAGREE = 202022,
@@ -294,7 +297,8 @@
         [ProtoBuf.ProtoEnum(Name = "RC_CAN_NOT_RE_BUY", Value = 207006)] RC_CAN_NOT_RE_BUY = 207006,
         /// <summary>
         /// 207008 follows 207006, so an int 207007 cast to ResCode has no name, and ToString
-        /// returns "207007".
+        /// returns "207007". IsNamed returns false for it, while GetBand still places it in band
+        /// 207.
         /// </summary>
         [ProtoBuf.ProtoEnum(Name = "RC_NOT_IN_THE_MATCH", Value = 207008)] RC_NOT_IN_THE_MATCH = 207008,
         [ProtoBuf.ProtoEnum(Name = "RC_CAN_NOT_BUY_IN", Value = 207009)] RC_CAN_NOT_BUY_IN = 207009,
@@ -421,4 +425,89 @@
 
     }
 
+    /// <summary>
+    /// Read-only helpers that classify a ResCode by the numbering rules written on the members
+    /// above. They read only the integer value, so they work on unnamed values too, and they
+    /// change nothing that the serializer writes.
+    /// </summary>
+    public static class ResCodeExtensions
+    {
+        /// <summary>
+        /// Width of a band. The band of a six-digit code is its value divided by this, so 202108
+        /// lies in band 202.
+        /// </summary>
+        public const int BandSize = 1000;
+
+        /// <summary>
+        /// Width of a hundred inside a band. Runs of codes start on a round hundred, such as 202100.
+        /// </summary>
+        public const int RunSize = 100;
+
+        /// <summary>
+        /// True only for RC_OK. Every other value, RC_BUY_OK included, is a nonzero code.
+        /// </summary>
+        public static bool IsOk(this ResCode code)
+        {
+            return code == ResCode.RC_OK;
+        }
+
+        /// <summary>
+        /// True when the value has a member, so ToString returns a name rather than digits. A value
+        /// such as 5 or 207007, or a code this build does not list, gives false.
+        /// </summary>
+        public static bool IsNamed(this ResCode code)
+        {
+            return System.Enum.IsDefined(typeof(ResCode), code);
+        }
+
+        /// <summary>
+        /// True for values from 0 up to, but not including, BandSize: RC_OK and 20 through 30
+        /// among them. A negative value is neither a low code nor in a band.
+        /// </summary>
+        public static bool IsLowCode(this ResCode code)
+        {
+            int value = (int)code;
+            return value >= 0 && value < BandSize;
+        }
+
+        /// <summary>
+        /// The thousands part of the code, such as 202 for 202108. A value below BandSize, which
+        /// covers the low codes and any negative value, has no band and gives 0. The value need
+        /// not be named: 207007 still gives 207.
+        /// </summary>
+        public static int GetBand(this ResCode code)
+        {
+            int value = (int)code;
+            if (value < BandSize)
+            {
+                return 0;
+            }
+            return value / BandSize;
+        }
+
+        /// <summary>
+        /// The first number of the hundred the code falls in, such as 202100 for 202108 or 201000
+        /// for 201008. A value with no band gives 0.
+        /// </summary>
+        public static int GetHundredStart(this ResCode code)
+        {
+            int value = (int)code;
+            if (value < BandSize)
+            {
+                return 0;
+            }
+            return value - value % RunSize;
+        }
+
+        /// <summary>
+        /// True when both values lie in the same band, so an unnamed code can be handled like the
+        /// named codes around it. Values with no band never match, not even each other.
+        /// </summary>
+        public static bool IsInSameBand(this ResCode code, ResCode other)
+        {
+            int band = code.GetBand();
+            return band != 0 && band == other.GetBand();
+        }
+    }
+
 }
